Change tracking in the entity base is too coarse. Setting a property to the value it already holds, or setting it and then back, still counts as a change, so Save issues an update that writes nothing new. Values reported while the object is still new are kept after it is inserted, so the next Save can run an update located by stale key values. Callers also cannot ask whether an entity has unsaved changes, which properties they are, or mark the current state as saved. Tracking should record only real differences from the stored row, and callers should be able to inspect and accept it.

The base class decides what Save does from two flags and a dictionary. `isNew` and `isDelete` pick between insert, delete and update, and `oldPropertyValues` holds, per property name, the first value that a derived setter reported through `ChangePropertyValue`. An update happens only when that dictionary is not empty, and `OldKeyValues` prefers a recorded value over the current one so that a changed key still finds its row. So the dictionary does two jobs: it says whether anything changed, and it remembers what the row still holds.

The first problem is that `ChangePropertyValue(string, object)` never sees the new value. It records whatever it was passed the first time a property name comes in and ignores every later call for that name. It cannot tell a real change from setting a property to the value it already has, and it cannot notice that a later assignment has put the original value back. Either way the property stays recorded and Save calls `UpdateEntity`. The field comment even claims that only properties whose current value differs from the old one are kept, which the code does not enforce.

The second problem is the new state. `ChangePropertyValue` records regardless of `isNew`. Several entities guard their own calls with `if (!IsNew)`, which shows the intent, but others call it unconditionally. When such an entity is filled while new and then saved, the insert branch sets `isNew = false` and leaves the dictionary as it is. The next Save on the now loaded object finds a non-empty dictionary and updates, and for any key property that was recorded, `OldKeyValues` passes the value captured before the row existed rather than what was inserted. Records made while new describe no row at all, so keeping them is simply wrong.

I want to fix both at the source rather than patch Save. The guard against the new state belongs inside `ChangePropertyValue` itself: while `isNew` is true nothing is recorded. That turns the convention some setters already follow into a rule of the base class, and it also covers entities that are populated through setters before being marked as loaded. In addition, the insert branch clears the dictionary right after `InsertEntity` returns, because at that moment the row holds exactly the current values. That matters when someone sets `IsNew` back to true on an object that already carries records, for instance to store a copy. If `InsertEntity` throws, the clear is never reached and the state stays as it was, which is what I want.

For the comparison I add an overload that takes both the old and the new value, and I keep the two-argument form with its meaning unchanged apart from the new-state guard, so every existing setter still compiles and behaves as before once the object is loaded. Once the object is loaded, the overload does three things. If the property is already recorded and the new value equals the recorded original, the record is removed, since the property is back where the row has it. If it is already recorded and the new value differs, the original is kept. If it is not recorded, it is recorded only when the old and new values differ.

I considered changing the two-argument method to read the current property value by reflection and compare, as `OldKeyValues` does. I decided against it. The names that setters pass are things like "id" and "accountContextCode", which look like field names, and whether they match public properties of `T` still has to be checked. A failed `GetProperty` lookup would throw inside a setter. Letting the setter hand over both values costs nothing, because it has both at hand, and it needs no naming convention.

Equality uses the static `object.Equals`, so two nulls count as equal, a null against a value does not, and boxed value types compare by value, so an int 5 equals another boxed 5. Reference types without their own equality, byte arrays in particular, compare by reference. A new array with the same contents therefore still counts as a change. That errs on the safe side: one update too many, never a lost one.

Removing a record when the value returns matters for keys too. If a key property "id" goes from 7 to 8, the record holds 7 and `OldKeyValues` locates the row by 7. If it goes back to 7, the record is dropped and `OldKeyValues` falls back to the current value, which is 7 again. So the row is still found either way, and with no other changes Save does nothing.

Callers also need to see this state. I add a public `HasChanges` that is true when at least one property is recorded, a `ChangedPropertyNames` that returns a fresh array copied from the dictionary keys, so callers cannot alter the tracking through it, and an `AcceptChanges` method that clears the records. That last one is for code that has persisted the entity by some other route, or that finished loading it, and wants the current values to count as what is stored. These members belong to this class's own job of following an entity's lifecycle. The update branch of Save then tests `HasChanges` instead of repeating the count check. The `!isDelete` part of the old condition was already implied by its `else if` position after the `isDelete` branch, so the outcome is the same.

A first example with the new overload: a loaded entity whose Name is "a" has its setter call with ("name", "a", "b"). The dictionary gets name → "a", `HasChanges` is true, and Save updates. If the setter then runs with ("name", "b", "a"), the record equals the new value and is removed, `HasChanges` is false, and Save returns 0 without calling `UpdateEntity`. Through the two-argument form as it stands, the second call returns early, the record stays, and Save writes "a" over "a". A call with ("name", "a", "a") on a clean entity records nothing.

A second example with an entity whose setter calls the two-argument form unconditionally: a new object has a field set, so today the dictionary gains an entry while `isNew` is true. Save inserts and sets `isNew` to false, but the entry remains. A second Save with nothing changed calls `UpdateEntity` with `OldKeyValues`. With the new lines, nothing is recorded while new, the dictionary is cleared after the insert anyway, and the second Save returns 0. A caller can notice this difference, and it is the intended one.

What stays the same: the delete branch, including leaving `isDelete` set and returning 0 on a further Save; the exception when there are no key properties; the first-value-wins rule for the two-argument form on loaded objects; and `OldKeyValues` itself. The header and field comments are updated to describe the new rules, and the comment inside `ChangePropertyValue` now states why nothing is recorded while new.

Tests should cover these cases. The two-argument call on a new object leaves `HasChanges` false. After an insert, a second Save returns 0 even if records existed before. With the overload, equal values record nothing, a changed value is recorded once with its first original, and a return to the original removes the record. A key changed and restored is located by its current value. `ChangedPropertyNames` returns a copy, so changing the array leaves `HasChanges` as it was. `AcceptChanges` makes the next Save return 0.

One point remains. `ChangedPropertyNames` follows dictionary order, which is not guaranteed, so the comment says so and tests should compare the names as sets.

@@ -3,7 +3,10 @@
  * object is inserted, a loaded object with recorded changes is updated, and one flagged by
  * IsDelete is deleted. Derived property setters report changes through ChangePropertyValue. The
  * values it records decide whether an update is needed and, through OldKeyValues, which key values
- * locate the row. Key property names come from IAccess on first use and are cached per instance.
+ * locate the row. Nothing is recorded while the object is new, and the records are dropped once it
+ * is inserted. The overload that also takes the new value records only real differences and forgets
+ * a property whose original value is restored. HasChanges, ChangedPropertyNames and AcceptChanges
+ * expose that state. Key property names come from IAccess on first use and are cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         private bool isDelete;
 
         /// <summary>
-        /// 用于保存老数据的字段值，在使用Update保存或修改一个Entity的属性的时候有用。只保存目前和老值不同的属性。
+        /// 用于保存老数据的字段值，在使用Update保存或修改一个Entity的属性的时候有用。
+        /// 只在对象不是新对象时记录；使用带新值的ChangePropertyValue重载时，只保存目前和老值不同的属性。
         /// </summary>
         private IDictionary<string, object> oldPropertyValues;
 
@@ -97,6 +101,40 @@
         }
 
         /// <summary>
+        /// 判断当前对象是否有尚未保存的属性修改。
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return oldPropertyValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取尚未保存的已修改属性名称列表。返回的是副本，不保证顺序。
+        /// </summary>
+        public string[] ChangedPropertyNames
+        {
+            get
+            {
+                // A copy, so that callers cannot alter the recorded changes through the array.
+                string[] names = new string[oldPropertyValues.Count];
+                oldPropertyValues.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 将当前属性值视为数据库中已保存的值，清除所有已记录的修改。
+        /// 适用于通过其他途径保存了对象，或刚刚完成加载的情况。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            oldPropertyValues.Clear();
+        }
+
+        /// <summary>
         /// 保存一个对象。
         /// </summary>
         /// <returns>保存时影响到的记录条数。</returns>
@@ -115,6 +153,9 @@
                 // with the constraint.
                 result = access.InsertEntity<T>((T)(object)this);
                 isNew = false;
+                // The row now holds the current values, so nothing recorded before the insert
+                // describes it any more.
+                oldPropertyValues.Clear();
             }
             else if (!isNew)
             {
@@ -136,7 +177,7 @@
                     oldPropertyValues.Clear();
                 }
                 // 如果IsDelete没有被标为删除，则要检查是否改变过字段值
-                else if (!isDelete && oldPropertyValues.Count > 0)
+                else if (HasChanges)
                 {
                     // OldKeyValues is read before the recorded values are cleared, and clearing
                     // afterwards makes a second Save with no new changes do nothing.
@@ -166,13 +207,49 @@
         protected void ChangePropertyValue(string property, object value)
         {
             // Only the first change records the value: it is the one the row still holds, so a
-            // later change keeps it and OldKeyValues still locates the row.
-            if (oldPropertyValues.ContainsKey(property))
+            // later change keeps it and OldKeyValues still locates the row. While the object is new
+            // there is no row yet, so nothing is recorded.
+            if (isNew || oldPropertyValues.ContainsKey(property))
             {
                 return;
             }
 
             oldPropertyValues[property] = value;
+        }
+
+        /// <summary>
+        /// 与只提供老值的重载相同，但同时提供新值，只记录真正发生变化的属性。
+        /// 如果属性被改回原来的值，则取消对它的记录。
+        /// </summary>
+        /// <param name="property">属性名称。</param>
+        /// <param name="oldValue">设置之前的值。</param>
+        /// <param name="newValue">将要设置的值。</param>
+        protected void ChangePropertyValue(string property, object oldValue, object newValue)
+        {
+            if (isNew)
+            {
+                return;
+            }
+
+            object original;
+            if (oldPropertyValues.TryGetValue(property, out original))
+            {
+                // Back to the value the row holds: the property no longer counts as changed, and
+                // OldKeyValues finds the same value through the property itself.
+                if (object.Equals(original, newValue))
+                {
+                    oldPropertyValues.Remove(property);
+                }
+                return;
+            }
+
+            // Setting a property to the value it already has is not a change.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            oldPropertyValues[property] = oldValue;
         }
 
         /// <summary>
